Saving a general account always rewrites its sort key (CG_Classement) from the label. An accountant who has given an account a sort key of their own loses it at the next update, even when the label has not changed, and nothing signals the loss.

A sort key chosen for an account should survive updates. A key that simply follows the label should keep following it when the label changes, and new accounts or accounts with a blank key should still get one from the label. Differences of letter case or trailing spaces alone should not count as a chosen key.

MapToDbObject treats CG_Classement as a pure function of the label. It caps blObject.Intitule at 35 characters into CG_Intitule, then assigns the first 17 characters of that to CG_Classement, with no condition around the assignment. Whatever sort key the row held when the method was entered is gone when it returns. For a new row that is right, since there is nothing to lose. For an existing row it assumes that nobody ever sets the key by hand.

That assumption is weak, because the key is a column of its own. If it could only ever be the start of the label, storing it separately would serve little purpose; it is there so that an account can sort under something other than its label. The row belongs to the Sage database, so the key can probably be changed from outside this code as well. An update that only switches CG_Sommeil on still goes through the same assignment and resets the key, which is a surprising side effect.

A concrete case shows it. Take a stored row with the label "Fournisseurs divers" and the key "DIVERS 401", and an update that changes the label to "Fournisseurs France". Under the present lines CG_Intitule becomes "Fournisseurs France" and CG_Classement becomes "Fournisseurs Fran", so "DIVERS 401" is lost. Even if the label stays "Fournisseurs divers", the key turns into "Fournisseurs dive".

The mapper needs a way to tell a chosen key from a derived one, and the row already carries enough to do that. If the stored key equals what the mapper would derive from the stored label, the key is following the label and should go on doing so. If it differs, someone has picked it. In the example the expected key is "Fournisseurs dive", which does not match "DIVERS 401", so the new lines leave the key alone while the label still changes. Had the stored key been "Fournisseurs dive", it would match and move on to "Fournisseurs Fran", exactly as it does now.

The order of the steps matters here. The comparison needs the previous label, and CG_Intitule is overwritten partway through the method. I therefore take the decision just before that assignment and keep it in a local, classementSuitIntitule, then act on it where the key is written today. The derivation itself must still come after the label has been capped, so both positions carry a comment. Comparing after the assignment would test the old key against the new label, and a derived key would look chosen whenever the rename altered more than case or trailing spaces in the first 17 characters of the label.

I consider two simpler rules and reject both. Filling the key only when it is blank would protect chosen keys, but it would also freeze derived ones: rename an account and it would go on sorting under its old name. Recomputing only when the label changes would spare the key on a flag-only update, yet it would still destroy "DIVERS 401" at the first rename. Comparing the old key with the old label handles both situations and needs no extra stored state.

Another route would be to let the caller pass the key, or a switch that says whether to keep it. Nothing in this write takes a sort key from the business object, so that would mean widening a type used elsewhere and asking each caller to know about a detail of the row. The signature of MapToDbObject stays as it is, and useSageProcess plays no part in the decision, just as it plays none in deriving the key at present.

Blank keys need a clear rule. The insert factory sets CG_Classement to an empty string, and a null or whitespace key on an existing row says nothing about anyone's choice. All of these count as following the label, so a new account labelled "Fournisseurs divers" still gets "Fournisseurs dive". I add a remark beside the factory defaults, because that empty string now has a meaning: a non-empty default there would be mistaken for a chosen key.

The comparison should also be tolerant. The label "Banque de France Lyon" cut at 17 characters ends in a space, and a key saved elsewhere may well come back without it, or in capitals. Reading "BANQUE DE FRANCE" as a deliberate choice would freeze the key for no good reason. I compare with trailing spaces trimmed and case ignored, so such a key is treated as derived and is rewritten from the label as it is today. A null stored label is read as empty for the comparison, so a non-blank key beside it is kept.

One limit remains. If a label has been renamed somewhere that leaves the key untouched, the stale key no longer matches and will be taken for a chosen one. The row offers no means of telling these two cases apart, and keeping a stale key is the milder mistake, since it can be corrected by hand and the correction now lasts. Blanking the key also makes the next update derive it again.

The length 17 is now needed both for writing and for comparing, and the two must never drift apart, or derived keys cut from long labels would start to look chosen. I put the derivation in one small helper used by both sides and name the limits as LengthMaxClassement and LengthMaxIntitule, with the values 17 and 35 unchanged. The description at the top of the file says the key is derived from the stored label, which would no longer be the whole truth, so it has to state the new rule.

Tests should pin down the four outcomes: a chosen key survives both a rename and a flag-only update, a derived key follows a rename, a blank key is filled, and a key differing only by case or trailing spaces still follows. They should start from a row that already holds its previous label and key, since that is what the decision reads. I expect the base mapper to hand the stored row to MapToDbObject on update, as the comment on CG_Type already relies on, but this is worth confirming with one test through the real update path.

@@ -2,8 +2,9 @@
  * Converts between CompteGeneral and the F_COMPTEG row through the AbstractMapper hooks,
  * identifying a row by CG_Num alone. GetById queries by the business property name, so it relies
  * on the dictionary entry for NumeroCompte to reach the column. When writing, the number is
- * upper-cased and capped, flags become 1 or 0, CG_Classement is derived from the stored label, and
- * the modification time is set last. New rows come from a fully defaulted factory, while
+ * upper-cased and capped, flags become 1 or 0, and the modification time is set last.
+ * CG_Classement follows the stored label until the account is given a sort key of its own, which
+ * is then left alone. New rows come from a fully defaulted factory, while
  * ManageCreationData does the creation stamping separately.
  */
 using SageFramework.Common.Interfaces;
@@ -21,6 +22,16 @@
 {
     internal class CompteGeneralMapper : AbstractMapper<CompteGeneral, F_COMPTEG, F_COMPTEGRepository>, ICompteGeneralMapper
     {
+        /// <summary>
+        /// This cap is applied to CG_Intitule in MapToDbObject.
+        /// </summary>
+        private const int LengthMaxIntitule = 35;
+
+        /// <summary>
+        /// This cap is applied to the label when CG_Classement is derived from it.
+        /// </summary>
+        private const int LengthMaxClassement = 17;
+
         public CompteGeneralMapper(IHelperHolder helperHolder) : base(helperHolder) { }
 
         /// <summary>
@@ -114,6 +125,11 @@
             return compte;
         }
 
+        /// <summary>
+        /// Copies the business values onto the row. On an update the row still holds its stored
+        /// values on entry, and the choice between keeping and deriving CG_Classement relies on
+        /// them.
+        /// </summary>
         protected override void MapToDbObject(CompteGeneral blObject, F_COMPTEG dbObject, bool useSageProcess = true)
         {
             // A null number becomes empty before LimitText. For example, "401abc" is stored as
@@ -132,7 +148,10 @@
                 default:
                     break;
             }
-            dbObject.CG_Intitule = blObject.Intitule.LimitText(35);
+            // Decided while CG_Intitule still holds the previous label, so it must stay before the
+            // assignment that follows.
+            bool classementSuitIntitule = IsClassementFromIntitule(dbObject);
+            dbObject.CG_Intitule = blObject.Intitule.LimitText(LengthMaxIntitule);
             dbObject.CG_Sommeil = (short)(blObject.EstEnSommeil == true ? 1 : 0);
             dbObject.CG_Tiers = (short)(blObject.SaisirCompteTiers == true ? 1 : 0);
             dbObject.CG_Echeance = (short)(blObject.SaisirDateEcheance == true ? 1 : 0);
@@ -140,9 +159,13 @@
             dbObject.CG_Devise = (short)(blObject.SaisirEnDevise == true ? 1 : 0);
             dbObject.CG_Report = (short)blObject.ReportCompte;
             dbObject.CG_Quantite = (short)(blObject.SaisirEnQuantite == true ? 1 : 0);
-            // Derived from CG_Intitule after it has already been capped at 35 above, so it must
-            // stay after that line; a long label gives its first 17 characters here.
-            dbObject.CG_Classement = dbObject.CG_Intitule.LimitText(17);
+            // A key that followed the previous label now follows the new one. It is derived from
+            // CG_Intitule after the cap above, so it must stay after that line. A key chosen for
+            // the account is kept as it is.
+            if (classementSuitIntitule)
+            {
+                dbObject.CG_Classement = GetClassementFromIntitule(dbObject.CG_Intitule);
+            }
             // The nature step runs only when useSageProcess is true, which is the default.
             if (useSageProcess)
             {
@@ -168,6 +191,8 @@
         {
             // Defaults for insert: CG_Report and CG_Saut start at 1, CR_Num and TA_Code stay null,
             // and the creator and today's date are set here as well as in ManageCreationData.
+            // CG_Classement must start empty: MapToDbObject would keep any other value as a sort
+            // key chosen for the account.
             return new F_COMPTEG
             {
                 CG_Num = string.Empty,
@@ -195,6 +220,34 @@
             };
         }
 
+        /// <summary>
+        /// Tells whether the row's sort key is the one derived from the row's own label. A blank
+        /// key counts as derived, which covers new rows.
+        /// </summary>
+        private static bool IsClassementFromIntitule(F_COMPTEG dbObject)
+        {
+            if (string.IsNullOrWhiteSpace(dbObject.CG_Classement))
+            {
+                return true;
+            }
+
+            // The cut can fall just after a space, and a key may have been stored in capitals.
+            // Neither difference makes it a chosen key.
+            string classementAttendu = GetClassementFromIntitule(dbObject.CG_Intitule ?? string.Empty);
+            return string.Equals(
+                dbObject.CG_Classement.TrimEnd(),
+                classementAttendu.TrimEnd(),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A long label gives its first LengthMaxClassement characters.
+        /// </summary>
+        private static string GetClassementFromIntitule(string intitule)
+        {
+            return intitule.LimitText(LengthMaxClassement);
+        }
+
         private void FillFromNatureCompteGeneral(F_COMPTEG fCompteg)
         {
             HelperHolder.NatureCompteGeneralMapper.GetAll();
